The storage monitor always lists every drive the machine reports. That includes network shares, optical drives and RAM disks, and a page or tool showing local storage often doesn't want them. Today a caller can only filter the collection afterwards, and the next drive check undoes that filtering.

I want a way to tell the monitor to leave out drives of given types, and to bring them back later. The live collection should respect this choice on every refresh. The change should also take effect without waiting for the next check. By default nothing is hidden, so current users see exactly what they see now.

Right now `UpdateDrives` calls `DriveInfo.GetDrives()` and reconciles the observable collection against that array. A `DiskInformation` whose `Name` is not in the array is removed. A drive whose name is not yet in the collection gets a new `DiskInformation(drive.Name, drive.DriveType)`. The `DriveType` is already known at that point, but nothing ever looks at it to decide whether the drive belongs in the list. The timer runs this every `DRIVE_CHECK_INTERVAL` milliseconds, so any outside pruning is short-lived. If a caller removes a network drive from the collection it got from `MonitorStorage`, the next tick sees `Z:\` missing and adds it back.

The filter therefore has to live inside the monitor, at the point where the array of drives is read. I plan to keep a list of hidden drive types and narrow the result of `GetDrives()` with a `Where` on `drive.DriveType` before the two loops run. The loops stay as they are. The removal loop then drops any disk whose drive is now hidden, just as it drops a drive that was unplugged. The add loop never sees hidden drives. A drive is in the collection exactly when it exists and its type is not hidden.

For the API I considered a single settable array property. It is awkward to change one type at a time, and it invites callers to mutate the array behind the monitor's back. Instead I'll add `HideDriveType` and `ShowDriveType`, each taking a `DriveType`, plus `IsDriveTypeShown` to query the current state. `HideDriveType` does nothing if the type is already hidden. `ShowDriveType` does nothing if it wasn't hidden, because `List.Remove` returns false. Only a real change triggers a refresh. That needs `System.Collections.Generic` imported for the list.

Threading needs some care. When `MonitorStorage` is first called on a thread without a `SynchronizationContext`, the context field is null and `UpdateDrives` runs directly on the timer's thread pool thread. The hide and show methods are probably called from the UI thread. So the hidden list is guarded by a private lock object, and `UpdateDrives` takes a snapshot with `ToArray()` under that lock before filtering. The lambda then works on the snapshot, not the live list. When a context exists, the update is posted to it exactly as the timer does today, so the collection is still only touched in the UI's context.

For the immediate refresh I'll pull the post-or-call logic out of `OnDriveTimer` into a `RequestUpdate` helper. The timer and the new methods both use it. The helper returns early while `disks` is null. Hiding a type before `MonitorStorage` has ever been called therefore just records the choice, and the first fill in `MonitorStorage` applies it, because `UpdateDrives(null)` reads the hidden list. The timer is only created after `disks` exists, so the guard never changes what a tick does.

Take a machine reporting `C:\` as Fixed, `D:\` as CDRom and `Z:\` as Network. Today the collection holds all three, and it still will after the change when nothing is hidden. If the caller runs `HideDriveType(DriveType.Network)` after monitoring has started, an update is posted. The filtered array holds `C:\` and `D:\`, and `Z:\` leaves the collection through the existing removal loop. Later ticks keep it out. A call to `ShowDriveType(DriveType.Network)` posts another update, `Z:\` is no longer filtered out, and the add loop creates a fresh `DiskInformation` for it.

One edge case is hiding a type that no current drive has, say Ram. The list records it and an update runs that changes nothing. If a RAM disk is mounted later, it never appears. Another is calling `HideDriveType` twice for the same type followed by one `ShowDriveType`. Because duplicates are rejected, the single show brings the type back, which is what a caller would expect from a set-like toggle.

The existing users are the storage window, which binds to the collection, and a small example program that enumerates `new StorageMonitor().MonitorStorage()`. Neither hides anything, so both get the same drives as before. The collection instance returned by `MonitorStorage` is unchanged and keeps being the one updated. I'll also fix the doc comments on `MonitorStorage` and `UpdateDrives` so they mention the hidden types, since "Gets the drives of the machine" would otherwise overstate what the collection holds.

A test should pin down a few things. With no hidden types, the collection matches `DriveInfo.GetDrives()` by name. Hiding the type of a present drive removes it on the synchronous path, with no context, without waiting for the timer, and showing it again restores it. `IsDriveTypeShown` reflects hide and show, ignoring repeated calls. Hiding before `MonitorStorage` means the first returned collection already lacks drives of that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +30,13 @@
 
         private bool readyToBind = false;
 
+        /// <summary>
+        /// the drive types left out of the collection; guarded by hiddenLock since the timer may read it on its own thread.
+        /// </summary>
+        private readonly List<DriveType> hiddenDriveTypes = new List<DriveType>();
+
+        private readonly object hiddenLock = new object();
+
         // INotifyPropertyChanged notification
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +59,47 @@
         }
 
         /// <summary>
-        /// Gets the drives of the machine, a collection that follows the drives as they come and go.
+        /// Leaves the drives of the given type out of the collection from now on.
+        /// </summary>
+        /// <param name="driveType">the type of drive to hide.</param>
+        public void HideDriveType(DriveType driveType)
+        {
+            lock (hiddenLock)
+            {
+                if (hiddenDriveTypes.Contains(driveType))
+                    return;
+                hiddenDriveTypes.Add(driveType);
+            }
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Brings the drives of the given type back into the collection.
+        /// </summary>
+        /// <param name="driveType">the type of drive to show again.</param>
+        public void ShowDriveType(DriveType driveType)
+        {
+            lock (hiddenLock)
+            {
+                if (!hiddenDriveTypes.Remove(driveType))
+                    return;
+            }
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether drives of the given type appear in the collection.
+        /// </summary>
+        /// <param name="driveType">the type of drive.</param>
+        /// <returns>false if the type is hidden, true otherwise.</returns>
+        public bool IsDriveTypeShown(DriveType driveType)
+        {
+            lock (hiddenLock)
+                return !hiddenDriveTypes.Contains(driveType);
+        }
+
+        /// <summary>
+        /// Gets the drives of the machine, except those of hidden types, a collection that follows the drives as they come and go.
         /// </summary>
         /// <returns>the drives.</returns>
         public ObservableCollection<DiskInformation> MonitorStorage()
@@ -68,6 +116,16 @@
 
         private void OnDriveTimer(object state)
         {
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Updates the collection in its context, if monitoring has started.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (disks == null)
+                return;
             if (context != null)
                 context.Post(UpdateDrives, null);
             else
@@ -75,13 +133,16 @@
         }
 
         /// <summary>
-        /// Removes the drives that are gone from the collection and adds the new ones.
+        /// Removes the drives that are gone or hidden from the collection and adds the new shown ones.
         /// </summary>
         private void UpdateDrives(object state)
         {
             try
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                DriveType[] hidden;
+                lock (hiddenLock)
+                    hidden = hiddenDriveTypes.ToArray();
+                DriveInfo[] drives = DriveInfo.GetDrives().Where(drive => !hidden.Contains(drive.DriveType)).ToArray();
                 foreach (DiskInformation disk in disks.ToList())
                 {
                     if (!drives.Any(drive => drive.Name == disk.Name))
